The squad dialogs each carry their own copy of the same form handling. Rename and Duplicate build nearly identical name forms, the "name already taken" rule is written twice, and adding a member and choosing a layout repeat the same choice field and label lookup. The copies have already drifted: Duplicate checks the trimmed name for a clash but passes on the name exactly as typed. Keep each of these rules in one place, and have Duplicate pass on the trimmed name, as New squad and Rename do. Everything else, including texts, prefilled values and field keys, stays the same.

Several of the squad actions ask the user something through a form, and the code that does it is repeated with small variations. Rename and Duplicate both build a request with a title, a message, one required "name" field labelled "Squad name" with a prefilled value, a validation callback, an accept text and the common Cancel text. Only the title, the message, the prefilled value, the accept text and the validation differ. Reading either method means getting past a dozen lines of form set-up before the actual action begins.

The clash rule is the more important repetition. TeamNameClash looks up the trimmed "name" answer and returns "A squad with that name already exists." if anything is found. Rename has its own inline version with the same lookup, the same trim and the same text, plus one exception: a hit on the very squad being renamed is not a clash. If the rule or its wording ever changes, both have to be found and changed together.

Trimming is repeated as well, and here the copies disagree. New squad trims the answer before storing it, and its comment explains why: the clash check should test the name that is actually stored. Rename trims too. Duplicate validates through TeamNameClash, which trims, but then hands r.Get("name") to DuplicateTeam untouched. So the name that passed the check and the name that is passed on can be two different strings.

Take Duplicate with "  Alpha 2 " typed in. Under the present lines the check looks up "Alpha 2", finds nothing, and DuplicateTeam receives "  Alpha 2 " with its spaces. With the shared handling the check still looks up "Alpha 2", and DuplicateTeam now receives "Alpha 2". Whether the spaces end up in the stored name today depends on whether the store trims for itself, which still has to be checked. Either way, this method should not rely on it, because the other two name actions do not.

For Rename nothing changes. Suppose the squad is "Alpha" and the user types " alpha ". Today the inline check trims to "alpha", the lookup probably returns the same squad because only capitalization differs, and ReferenceEquals lets it through; newName becomes "alpha". The shared check gets the squad being renamed as its second argument and reaches the same answer by the same comparison. The ordinal comparison that follows still sees "Alpha" against "alpha" and carries on with the rename.

I put the trimming into TypedTeamName, so the check and the callers read the answer through the same expression. The clash rule becomes a two-argument TeamNameClash that knows which squad, if any, is being renamed. The one-argument form stays and passes null, so forms that already name it as their validator keep working. With null, ReferenceEquals can never be true for a squad that was found, so any hit counts as a clash, which is exactly what the one-argument check does now.

AskTeamNameAsync then shows the form that Rename and Duplicate have in common and returns either the trimmed name or null when the user cancels. Returning the name rather than the FormResult is deliberate. If each caller still had to read "name" for itself, the next one could forget the trim just as Duplicate does today. Null keeps its meaning of "cancelled", so both callers keep their early return.

I am not routing New squad through AskTeamNameAsync. That form starts from nothing, so it probably has no message to show and no value to prefill, and the shared method would have to invent something for both. An empty message or value may not be treated the same as one that was never set, and I do not want to depend on that for a clean-up. New squad takes only the shared trim, which is the part that has to agree with the check.

The two choice dialogs repeat themselves on a smaller scale. Both build a required field of kind Choice from a list of labels and a preselected label, and both then find the entry whose Display equals the answer, by ordinal comparison, first hit wins. ChoiceField builds the field and PickedEntry does the lookup. The entry types differ, so PickedEntry is generic and takes the label as a function; giving both records a common interface just for one property would be more machinery than the problem deserves.

I considered one method that runs a whole choice dialog, as AskTeamNameAsync does for names. The layout dialog sets a message and the member dialog goes from its title straight to its fields, so I would hit the same question of what to pass for a missing message. Sharing the field and the lookup removes the repeated rule and leaves each request to say what is specific to it.

The field keys stay "who" and "layout" instead of becoming one common key. The dialog service, or anything that stands in for it, may well supply answers by key, and renaming them would gain nothing. Their labels, the options and the preselected values are passed through as they are: the first name for members, the current layout for layouts.

A pick that matches nothing still has to do nothing. PickedEntry returns null in that case, and both callers keep their null check directly after it. For instance, with labels "A / X" and "A / Y", a pick of "A / Y" yields the second entry before and after, while "a / y" yields null both times because the comparison is ordinal. The answer is read once before the search rather than once per entry in the layout dialog, which makes no difference to the result.

DuplicateTeamAsync is the one public method affected. The squad editor awaits it and then takes SelectedTeam as the copy, so its signature and its early return on cancel must stay, and they do. The only thing that caller could notice is a copy name without surrounding spaces. A name made only of spaces would now reach DuplicateTeam as an empty string, though the required field most likely stops it first; that is worth confirming.

Tests should pin the points where the copies could differ. Duplicating with "  Alpha 2 " should hand over "Alpha 2". Renaming a squad to its own name with other capitals should pass validation, while renaming it to another squad's name should return the clash text, and duplicating onto the source squad's own name should be refused too. Cancelling either name form should leave the store alone. For the choice dialogs, a known label should resolve to its entry and an unknown one should change nothing.

@@ -321,18 +321,64 @@
             CancelText = T("Common_Cancel", "Cancel"),
         });
         if (r is null) return;
-        // The name is trimmed the same way TeamNameClash trims it, so the clash check tests the
-        // name that is actually stored.
-        Team team = new() { Name = r.Get("name").Trim() };
+        Team team = new() { Name = TypedTeamName(r) };
         if (_teams.AddTeam(team)) { Teams.Add(team); SelectedTeam = team; }
         else await _dialogs.AlertAsync(T("Teams_NewTeamTitle", "New squad"), T("Teams_AddFailed", "Add failed."), AlertLevel.Error);
     }
 
+    /// <summary>
+    /// The squad name typed into a "name" field. The clash check and the squad actions both read
+    /// it here, so the name that is checked is the name that is passed on.
+    /// </summary>
+    private static string TypedTeamName(FormResult r) => r.Get("name").Trim();
+
     /// <summary><see cref="FormRequest.Validate"/> check against the live squad list: the name is already taken.</summary>
-    private string? TeamNameClash(FormResult r)
-        => _teams.FindTeam(r.Get("name").Trim()) is null
-            ? null
-            : T("Teams_NameExists", "A squad with that name already exists.");
+    private string? TeamNameClash(FormResult r) => TeamNameClash(r, null);
+
+    /// <summary>Same check while renaming a squad: <paramref name="renamed"/> may keep its own name.</summary>
+    private string? TeamNameClash(FormResult r, Team? renamed)
+    {
+        Team? taken = _teams.FindTeam(TypedTeamName(r));
+        // Renaming to its own name (capitalization change, or unchanged) isn't a clash
+        // for the SAME squad - only a different squad holding it is.
+        return taken is not null && !ReferenceEquals(taken, renamed)
+            ? T("Teams_NameExists", "A squad with that name already exists.")
+            : null;
+    }
+
+    /// <summary>
+    /// Asks for a squad name on behalf of an existing squad (rename, duplicate), with
+    /// <paramref name="value"/> prefilled. Returns the trimmed name, or null when cancelled.
+    /// </summary>
+    private async Task<string?> AskTeamNameAsync(string title, string message, string value,
+        string acceptText, Team? renamed = null)
+    {
+        FormResult? r = await _dialogs.ShowFormAsync(new FormRequest
+        {
+            Title = title,
+            Message = message,
+            Fields = new[] { new FormField { Key = "name", Label = T("Teams_TeamNameLabel", "Squad name"), Value = value, Required = true } },
+            Validate = answer => TeamNameClash(answer, renamed),
+            AcceptText = acceptText,
+            CancelText = T("Common_Cancel", "Cancel"),
+        });
+        return r is null ? null : TypedTeamName(r);
+    }
+
+    /// <summary>A required choice field offering <paramref name="labels"/>, with <paramref name="value"/> preselected.</summary>
+    private static FormField ChoiceField(string key, string label, List<string> labels, string value)
+        => new() { Key = key, Label = label, Kind = FormFieldKind.Choice, Options = labels, Value = value, Required = true };
+
+    /// <summary>
+    /// The entry picked in a <see cref="ChoiceField"/>, resolved by exact ordinal match on its
+    /// label, taking the first hit. Null when no entry has the picked label.
+    /// </summary>
+    private static TEntry? PickedEntry<TEntry>(FormResult r, string key, IReadOnlyList<TEntry> entries,
+        Func<TEntry, string> label) where TEntry : class
+    {
+        string pick = r.Get(key);
+        return entries.FirstOrDefault(e => string.Equals(label(e), pick, StringComparison.Ordinal));
+    }
 
     private async Task RenameTeamAsync()
     {
@@ -340,26 +386,12 @@
         if (t is null) return;
 
         string title = T("Teams_RenameTitle", "Rename squad");
-        FormResult? r = await _dialogs.ShowFormAsync(new FormRequest
-        {
-            Title = title,
-            Message = T("Teams_RenameMessageFmt", "Rename '{0}'. Its members, order and window layout are kept.", t.Name),
-            Fields = new[] { new FormField { Key = "name", Label = T("Teams_TeamNameLabel", "Squad name"), Value = t.Name, Required = true } },
-            Validate = r =>
-            {
-                Team? taken = _teams.FindTeam(r.Get("name").Trim());
-                // Renaming to its own name (capitalization change, or unchanged) isn't a clash
-                // for the SAME squad - only a different squad holding it is.
-                return taken is not null && !ReferenceEquals(taken, t)
-                    ? T("Teams_NameExists", "A squad with that name already exists.")
-                    : null;
-            },
-            AcceptText = T("Teams_RenameAccept", "Rename"),
-            CancelText = T("Common_Cancel", "Cancel"),
-        });
-        if (r is null) return;
-
-        string oldName = t.Name, newName = r.Get("name").Trim();
+        string? newName = await AskTeamNameAsync(title,
+            T("Teams_RenameMessageFmt", "Rename '{0}'. Its members, order and window layout are kept.", t.Name),
+            t.Name, T("Teams_RenameAccept", "Rename"), renamed: t);
+        if (newName is null) return;
+
+        string oldName = t.Name;
         // Ordinal comparison, so a capitalization-only change still goes to RenameTeam. An
         // identical name returns without saving or alerting.
         if (string.Equals(oldName, newName, StringComparison.Ordinal)) return;
@@ -387,18 +419,12 @@
         string suggested = _teams.SuggestCopyName(t.Name,
             T("Teams_CopyNameFmt", "{0} copy"),
             T("Teams_CopyNameNumberedFmt", "{0} copy {1}"));
-        FormResult? r = await _dialogs.ShowFormAsync(new FormRequest
-        {
-            Title = title,
-            Message = T("Teams_DuplicateMessageFmt", "Copies the {0} member(s) of '{1}' (same order) and its window layout to a new squad. The original is not changed.", t.Members.Count, t.Name),
-            Fields = new[] { new FormField { Key = "name", Label = T("Teams_TeamNameLabel", "Squad name"), Value = suggested, Required = true } },
-            Validate = TeamNameClash,
-            AcceptText = T("Teams_DuplicateAccept", "Duplicate"),
-            CancelText = T("Common_Cancel", "Cancel"),
-        });
-        if (r is null) return;
-
-        Team? dup = _teams.DuplicateTeam(t.Name, r.Get("name"));
+        string? copyName = await AskTeamNameAsync(title,
+            T("Teams_DuplicateMessageFmt", "Copies the {0} member(s) of '{1}' (same order) and its window layout to a new squad. The original is not changed.", t.Members.Count, t.Name),
+            suggested, T("Teams_DuplicateAccept", "Duplicate"));
+        if (copyName is null) return;
+
+        Team? dup = _teams.DuplicateTeam(t.Name, copyName);
         if (dup is null)
         {
             await _dialogs.AlertAsync(title, T("Teams_DuplicateFailed", "Duplicate failed."), AlertLevel.Error);
@@ -476,15 +502,13 @@
         FormResult? r = await _dialogs.ShowFormAsync(new FormRequest
         {
             Title = T("Teams_AddMemberToFmt", "Add member to '{0}'", t.Name),
-            Fields = new[] { new FormField { Key = "who", Label = T("Teams_AccountCharacterLabel", "Character"), Kind = FormFieldKind.Choice, Options = names, Value = names[0], Required = true } },
+            Fields = new[] { ChoiceField("who", T("Teams_AccountCharacterLabel", "Character"), names, names[0]) },
             AcceptText = T("Common_Add", "Add"),
             CancelText = T("Common_Cancel", "Cancel"),
         });
         if (r is null) return;
-        string pick = r.Get("who");
-        // The pick is resolved by exact ordinal match on the display string, taking the first hit.
         // An unmatched pick adds nothing.
-        MemberChoice? chosen = entries.FirstOrDefault(c => string.Equals(c.Display, pick, StringComparison.Ordinal));
+        MemberChoice? chosen = PickedEntry(r, "who", entries, c => c.Display);
         if (chosen is null) return;
         // A characterless account is stored with CharacterName "" (account-only), NOT the
         // display string.
@@ -569,13 +593,13 @@
         {
             Title = pickTitle,
             Message = T("Teams_LayoutMessage", "How the launched windows are arranged on screen (member order = region order). Pick a quick grid or any layout you built on the Layouts page."),
-            Fields = new[] { new FormField { Key = "layout", Label = T("Teams_LayoutLabel", "Layout"), Kind = FormFieldKind.Choice, Options = labels, Value = current, Required = true } },
+            Fields = new[] { ChoiceField("layout", T("Teams_LayoutLabel", "Layout"), labels, current) },
             AcceptText = T("Common_Save", "Save"),
             CancelText = T("Common_Cancel", "Cancel"),
         });
         if (result is null) return;
 
-        LayoutChoice? pickedChoice = entries.FirstOrDefault(c => string.Equals(c.Display, result.Get("layout"), StringComparison.Ordinal));
+        LayoutChoice? pickedChoice = PickedEntry(result, "layout", entries, c => c.Display);
         // A label that is not in the entries leaves the squad unchanged and nothing is saved.
         if (pickedChoice is null) return;
         string? layoutName = pickedChoice.LayoutName;
